The formula tokenizer works out what each token is while reading it, then hands callers only the text and its position. Anyone who needs to treat a string, operator, error value, number or name differently must inspect the text again and risks disagreeing with the tokenizer. Two cases are easy to get wrong: a string missing its closing quote can still end in a quote character, and 1:3 looks like a number at first glance. Let callers ask what the current token is, with both cases told apart. Token texts and positions must stay exactly as they are.

The tokenizer already decides what every token is. Its header comment gives the order of the attempts, a double-quoted string, an operator, an error value, a number, or else a name, and each attempt has its own branch. What survives the branch is only a start index and a length. The knowledge of which branch was taken is thrown away as soon as the length is set, so a caller that wants it has to reconstruct it from the characters of the token.

For most tokens that reconstruction is merely tedious, but for strings it is a trap. The loop steps over a doubled quote two characters at a time, and the check after it takes in a closing quote only if one remains. Nothing records whether that check succeeds. The obvious test from outside, whether the text ends in a quote, does not give the same answer, because an escaped quote may be the last thing in the text.

Take the four-character input "a"" as a concrete case. The length starts at 1, goes to 2 after the letter, then jumps to 4 over the doubled quote, where the text ends. The closing check fails, so the token is all four characters and its last one is a quote, although the string is never closed. With the new lines the token is still four characters long, but its kind is UnclosedString. Add one more quote and the length reaches 4 with a quote left over, the check succeeds, the length becomes 5 and the kind is String.

The number branch hides a similar ambiguity. It accepts an optional colon between digits, so 1:3 is read as one token: the first digit gives length 1, the colon 2, the last digit 3. Calling that a number would be misleading, since a caller would then try to convert it and fail. I therefore want RowRange whenever the colon is taken and Number when it is not. For 1:3 the text stays the same three characters and the kind is RowRange, while 15 comes out as Number.

I record the kind inside each branch, next to the place where the length is settled. The alternative is to work it out on demand from the token text, matching operators and error values again and then looking at the first character. That repeats the rules in a second place that has to follow every change to the first, and it still has to walk the quotes to know whether a string is closed. One or two assignments per branch cost almost nothing and cannot drift away from the scan.

An enum suits this better than a set of yes-or-no properties. The branches exclude each other, so exactly one answer applies to a token, and a caller can switch on it. I nest it in FormulaTokenizer as Kind so that it does not claim a general name in the rest of the program, and the property is called TokenKind to sit beside TokenStart. The class has no access modifier, so a public nested enum reaches no further than the class itself does.

The property needs an answer for the moment when there is no current token. TokenStart throws InvalidOperationException when the length is zero, and I do the same. A None member would be possible, but it would give this one property a different convention from its neighbour and force every switch to handle a value that only means the caller has asked too early. The guard also covers the field's initial value, which would otherwise read as String before anything is scanned.

The kinds describe shape, not validity. A lone dot enters the number branch because the branch accepts either a dot or a digit, so it is reported as Number even though it cannot be converted. Rejecting it would mean adding validation that the scan does not do today, and it would change what the tokenizer promises. I would rather say this plainly in the comment on the enum, so that a caller knows that converting a number can still fail.

RowRange has limits of its own that deserve a comment. After the colon only digits are accepted, and a dollar sign is not a digit, so 1:$3 ends its first token after the colon. That piece is reported as RowRange and the remainder is a Name. A form that starts with a dollar sign never reaches the number branch at all and is a Name from the start. Joining those pieces would alter token boundaries, which is a different job, so I only document what happens.

Name is the fallback and stays broad. A token that fits none of the earlier rules lands there, including a reference such as A1:B2 and anything that opens with a single quote. I considered a separate kind for an unclosed single quote, to mirror the string case. I leave it out because a quoted part is only the beginning of a name, so the kind of the whole token would have to speak for one of its parts.

Existing callers should see no difference. The closing quote and the colon are still consumed under the same conditions, and the operator and error branches still take their length from the matched entry. The only new statements in ReadToken set the kind. The header comment does have to change, because it says that the current token is only a start index and a length, which stops being true once a kind is stored with them.

A test should read one token of each kind and check the kind together with the text, so that a shift in either shows up. The pairs worth pinning down are the closed and unclosed strings that both end in a quote, 15 against 1:3, and 1:$3 yielding a RowRange followed by a Name. A lower-case error value should come out as ErrorValue and a minus before a digit as Operator. Finally, TokenKind should throw before the first read and after a read that reaches the end of the text.

@@ -2,8 +2,9 @@
  * Splits a formula string into tokens one at a time. Each ReadToken call skips the whitespace
  * after the previous token and then takes the first kind that fits, in this order: a double-quoted
  * string, an operator, an error value, a number, or else a name that runs until whitespace or an
- * operator. The current token is only a start index and a length into the text, read through Token
- * and TokenStart. A length of zero means there is no current token.
+ * operator. The current token is a start index and a length into the text, read through Token and
+ * TokenStart, plus the kind that fitted, read through TokenKind. A length of zero means there is no
+ * current token.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,34 @@
 
 class FormulaTokenizer
 {
+    /// <summary>
+    /// The kinds of token that ReadToken tells apart. A kind follows from the shape of the token
+    /// alone and does not promise that the token is valid, so a lone "." is a Number.
+    /// </summary>
+    public enum Kind
+    {
+        // A double-quoted string together with its closing quote.
+        String,
+        // A double-quoted string that runs to the end of the text without a closing quote. Its
+        // last character can still be a quote, when the text ends in an escaped one.
+        UnclosedString,
+        // An entry of the operator list, which includes brackets and separators.
+        Operator,
+        // An entry of the error value list, in upper or lower case.
+        ErrorValue,
+        // Digits with an optional dot and exponent.
+        Number,
+        // A token that starts like a number but has a colon in it, such as 1:3. In 1:$3 only the
+        // "1:" is read this way, and the rest is a Name.
+        RowRange,
+        // Anything else, such as a function name, a cell reference or a quoted sheet name.
+        Name
+    }
+
+    /// <summary>
+    /// Set by ReadToken along with the length, and only meaningful while the length is not zero.
+    /// </summary>
+    private Kind kind;
     private string text;
     private int start;
     private int length;
@@ -73,6 +102,20 @@
             if (this.length == 0)
                 throw new InvalidOperationException();
             return this.start;
+        }
+    }
+
+    /// <summary>
+    /// Tells which kind of token ReadToken found. Like TokenStart, it throws when there is no
+    /// current token.
+    /// </summary>
+    public Kind TokenKind
+    {
+        get
+        {
+            if (this.length == 0)
+                throw new InvalidOperationException();
+            return this.kind;
         }
     }
 
@@ -93,8 +136,14 @@
                 // runs to the end of the text.
                 while (this.start + this.length < this.text.Length && this.text[this.start + this.length] != '"' || this.start + this.length + 1 < this.text.Length && this.text[this.start + this.length] == '"' && this.text[this.start + this.length + 1] == '"')
                     this.length += this.text[this.start + this.length] == '"' ? 2 : 1;
+                // Only this check knows whether the string is closed. The last character of the
+                // token does not tell, because it may belong to an escaped quote.
+                this.kind = Kind.UnclosedString;
                 if (this.start + this.length < this.text.Length && this.text[this.start + this.length] == '"')
+                {
                     ++this.length;
+                    this.kind = Kind.String;
+                }
             }
             else
             {
@@ -104,6 +153,7 @@
                 if ((op = this.MatchOperator(this.text, this.start)) != null)
                 {
                     this.length = op.Length;
+                    this.kind = Kind.Operator;
                 }
                 else
                 {
@@ -113,6 +163,7 @@
                     if ((error = this.MatchErrorValue(this.text, this.start)) != null)
                     {
                         this.length = error.Length;
+                        this.kind = Kind.ErrorValue;
                     }
                     else if (this.text[this.start] == '.' || char.IsDigit(this.text[this.start]))
                     {
@@ -124,8 +175,12 @@
                             ++this.length;
                         if (this.start + this.length < this.text.Length && this.text[this.start + this.length] == '.')
                             ++this.length;
+                        this.kind = Kind.Number;
                         if (this.start + this.length < this.text.Length && this.text[this.start + this.length] == ':')
-                            ++this.length;
+                        {
+                            ++this.length;
+                            this.kind = Kind.RowRange;
+                        }
                         while (this.start + this.length < this.text.Length && char.IsDigit(this.text[this.start + this.length]))
                             ++this.length;
                         if (this.start + this.length < this.text.Length && (this.text[this.start + this.length] == 'e' || this.text[this.start + this.length] == 'E'))
@@ -140,6 +195,7 @@
                     else
                     {
                         this.length = 1;
+                        this.kind = Kind.Name;
                         if (this.text[this.start] == '\'')
                         {
                             while (this.start + this.length < this.text.Length && this.text[this.start + this.length] != '\'' || this.start + this.length + 1 < this.text.Length && this.text[this.start + this.length] == '\'' && this.text[this.start + this.length + 1] == '\'')
